FakeServer always sends its 20-byte handshake reply in a single write and always sends all of it. So nothing checks two things. First, that the client accepts a reply arriving in fragments, as TCP may deliver it. Second, that a reply the server cuts short and then closes on is never taken as a completed handshake.

The test server should be able to deliver the reply in small pieces, or stop partway and close. The handshake cases should run through it. Traffic that follows a fragmented handshake must still reach its handler intact.

The handshake tests all go through FakeServer. It accepts one socket, reads the client's 20 bytes into sent, and patches one byte of a fixed reply. It then hands the stream to serve, which by default sleeps five seconds. The reply goes out as a single ns.Write(answer, 0, 20). On loopback that almost always reaches the client as one segment, so the client's handshake reader only ever sees the whole 20 bytes in one receive.

That leaves two paths untested. One is a reply split across several receives. A client that handles only whole replies would pass every current case and still fail on a real network, where a 20-byte reply can legally arrive a byte at a time. The other is a reply that stops short because the server closes. Nothing checks that the client then drops the connection instead of reporting ConnectHandshakeOK on a partial buffer, or hanging.

So the option I want belongs to the test server itself, not to the client. FakeServer gets two optional trailing parameters: piece, the size of each write, and length, how many reply bytes to send at all. Both default to 20, so the present behaviour stays the default. They go after serve, so the existing positional call in the slow-reader test, FakeServer(5, 2, out fakePort, out l, ns => ...), still binds the same way, and the theory's four-argument call is unaffected.

Inside the thread I replace the single write with a loop. It writes Math.Min(piece, length - at) bytes from offset at, flushes, and pauses 20 ms before the next piece. Loopback with Nagle on could merge the small writes again and defeat the point, so I set s.NoDelay = true right after accepting the socket. The pause gives the client a receive between pieces.

If length is below 20, the server closes the socket and returns without running serve. The client then sees the end of the stream rather than a silent socket, and the test can wait on IsConnected going false. The stream was built with new NetworkStream(s), which does not own the socket, so it is the socket that has to be closed, not the stream.

For the defaults the loop is one iteration of 20 bytes with no pause, and length is not below 20, so the existing cases run exactly as now. With piece 1 there are twenty one-byte writes and nineteen pauses, about 380 ms. That is slower but well within what the slow-reader test already spends waiting. With piece 7 the writes are 7, 7 and 6 bytes. With piece 3, as in the new fact below, they are six writes of 3 bytes and a last one of 2.

The existing theory, HandshakeChecksTheServersSysInfo, gains a piece argument. The five current cases pass 20 and keep their assertions. I add three fragmented cases. The first is the no-crypt acceptance one byte at a time. The second is the localhost default-crypt acceptance in pieces of 7, whose last piece carries the tail of the key region. The third is the main-version rejection one byte at a time, to show that a fragmented reply is still checked field by field and not accepted just for arriving in full. The call passes piece by name, so serve stays null and the default wait still applies after the reply.

A second theory covers the cut-short case. It uses the no-crypt reply (index 5 set to 2) from 127.0.0.1, sent a byte at a time and stopped after length bytes. The lengths are 0, 1, 8, 12 and 19: nothing at all, only the leading length byte, the fixed fields without the key bytes, part way into the key bytes, and one byte short.

Like the existing theory, it first waits for ConnectOK, because IsConnected is false before the TCP connect completes. Waiting on disconnect straight away could end before anything happens. It then waits for IsConnected to go false and asserts that ConnectHandshakeOK never appears and that ConnectOK came first. I don't assert which state, if any, the client reports on the drop. Whether a pre-handshake close is reported as OffseLine or silently is not something this test is about, and pinning it would guess at behaviour. I also check that sent holds the client's own no-crypt header, 20, 2, 0, 1, 0, 2, 0, 0. The server thread fills sent before it writes anything and before it closes, so by the time the client notices the close it is complete.

The third addition is a fact about alignment. It runs a handshake in pieces of 3, then a server frame sent right after the last piece. A client that takes more than 20 bytes for the handshake, or loses a byte between the two, would shift everything after. The serve callback writes 2, 0, 6, 9. That is the 2-byte little-endian length 2 followed by group 6 and one byte 9, the same framing the slow-reader test asserts for client-to-server packets. It then sleeps like the default, so the socket stays open.

A handler on group 6 records NetInterface.ReadUByte() and IsReceiveEnd as a string, the way the round-trip test already builds its results. The expected value is "9 True": the one byte after the group is read and the packet is fully consumed. Connect is the helper that clears states and waits for the handshake, so the states assertion matches the existing ConnectOK, ConnectHandshakeOK pair.

Each new test stops its listener in finally, as the other fake-server tests do, so a failed assertion does not leave the port bound. Dispose still closes the client's connection afterwards.

The file's header comment describes FakeServer as scripting handshake replies and slow readers. I extend it to say the replies can be whole, in pieces or cut short. The comment above FakeServer gains a clause on the two new parameters, so neither says less than the helper now does.

Nothing outside the tests changes. The client, the wire format and GameServer are untouched. The only behaviour a reader of the tests would notice is the longer theory, the two new tests and the FakeServer parameters.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client's TCP path from NetSystem.Connect through the handshake to the handlers
  * registered on NetInterface, using GameServer for full round trips and FakeServer, a one-shot
- * listener thread, to script handshake replies and slow readers. The constructor creates one
- * NetSystem object, steps a frame, then initialises NetInterface and registers onState, which
+ * listener thread, to script handshake replies (whole, in pieces or cut short) and slow readers.
+ * The constructor creates one NetSystem object, steps a frame, then initialises NetInterface and
+ * registers onState, which
  * appends each ENetConnectState to states; Connect clears that list before every attempt. Dispose
  * unregisters the handler, closes the connection and stops the server, in that order. The framing
  * tests drive NetPacketMessage directly, without a socket.
@@ -124,7 +125,9 @@
   }
 
   // A server that answers the handshake with the given byte changed, then serves (default: waits); gives back what the client sent.
-  static byte[] FakeServer(int index, byte value, out int fakePort, out TcpListener listener, Action<NetworkStream> serve = null)
+  // The reply goes out in writes of piece bytes; with length below 20 it stops there and the server closes instead of serving.
+  static byte[] FakeServer(int index, byte value, out int fakePort, out TcpListener listener, Action<NetworkStream> serve = null,
+    int piece = 20, int length = 20)
   {
     // Port 0 lets the system pick a free port, read back from LocalEndpoint.
     TcpListener l = listener = new TcpListener(IPAddress.Loopback, 0);
@@ -137,12 +140,29 @@
       try
       {
         Socket s = l.AcceptSocket();
+        // Small pieces must leave as separate segments, not be merged again before sending.
+        s.NoDelay = true;
         NetworkStream ns = new NetworkStream(s);
         ns.ReadExactly(sent, 0, 20);
         byte[] answer = { 20, 2, 0, 1, 0, 1, 0, 4, 1, 2, 3, 4, 0, 0, 0, 0, 0, 0, 0, 0 };
         // Each theory case changes one field of the otherwise fixed reply.
         answer[index] = value;
-        ns.Write(answer, 0, 20);
+        // With the defaults this is one write of all 20 bytes; otherwise a short pause follows
+        // each piece, so the client receives them apart.
+        for (int at = 0; at < length; at += piece)
+        {
+          ns.Write(answer, at, Math.Min(piece, length - at));
+          ns.Flush();
+          if (at + piece < length)
+            Thread.Sleep(20);
+        }
+        if (length < 20)
+        {
+          // The stream does not own the socket, so the socket itself is closed; the client sees
+          // the end of the stream.
+          s.Close();
+          return;
+        }
         (serve ?? (_ => Thread.Sleep(5000)))(ns);
       }
       catch (Exception) { }
@@ -151,17 +171,20 @@
   }
 
   [Theory]
-  [InlineData("127.0.0.1", 5, 2, true)]   // no crypt
-  [InlineData("localhost", 7, 12, true)]  // the default crypt, a key of 12 bytes
-  [InlineData("127.0.0.1", 1, 3, false)]  // main version
-  [InlineData("127.0.0.1", 3, 2, false)]  // byte order
-  [InlineData("127.0.0.1", 4, 1, false)]  // compression
-  public void HandshakeChecksTheServersSysInfo(string host, int index, byte value, bool ok)
+  [InlineData("127.0.0.1", 5, 2, true, 20)]   // no crypt
+  [InlineData("localhost", 7, 12, true, 20)]  // the default crypt, a key of 12 bytes
+  [InlineData("127.0.0.1", 1, 3, false, 20)]  // main version
+  [InlineData("127.0.0.1", 3, 2, false, 20)]  // byte order
+  [InlineData("127.0.0.1", 4, 1, false, 20)]  // compression
+  [InlineData("127.0.0.1", 5, 2, true, 1)]    // no crypt, one byte at a time
+  [InlineData("localhost", 7, 12, true, 7)]   // the default crypt, in pieces of 7, 7 and 6
+  [InlineData("127.0.0.1", 1, 3, false, 1)]   // main version, one byte at a time
+  public void HandshakeChecksTheServersSysInfo(string host, int index, byte value, bool ok, int piece)
   {
     int fakePort;
     TcpListener l;
     // sent is filled by the server thread once the client's 20 bytes arrive.
-    byte[] sent = FakeServer(index, value, out fakePort, out l);
+    byte[] sent = FakeServer(index, value, out fakePort, out l, piece: piece);
     try
     {
       states.Clear();
@@ -179,6 +202,60 @@
     finally
     {
       // Stopping the listener in finally releases the port even when an assert fails.
+      l.Stop();
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]   // nothing at all
+  [InlineData(1)]   // the length byte only
+  [InlineData(8)]   // the fixed fields, none of the key bytes
+  [InlineData(12)]  // part way into the key bytes
+  [InlineData(19)]  // one byte short
+  public void HandshakeCutShortIsNotAccepted(int length)
+  {
+    int fakePort;
+    TcpListener l;
+    // The accepted no-crypt reply, sent a byte at a time and cut after length bytes.
+    byte[] sent = FakeServer(5, 2, out fakePort, out l, null, 1, length);
+    try
+    {
+      states.Clear();
+      NetSystem.Instance.Connect("127.0.0.1", fakePort, false);
+      StepUntil(() => states.Contains(S.ConnectOK));
+      // The wait ends when the client notices the server closing; a partial reply must not count
+      // as a handshake.
+      StepUntil(() => !NetSystem.Instance.IsConnected());
+      Assert.DoesNotContain(S.ConnectHandshakeOK, states);
+      Assert.Equal(S.ConnectOK, states[0]);
+      // The client had sent its whole sys info, without a key, before the server gave up.
+      Assert.Equal(new byte[] { 20, 2, 0, 1, 0, 2, 0, 0 }, sent.Take(8));
+    }
+    finally
+    {
+      l.Stop();
+    }
+  }
+
+  [Fact]
+  public void StreamStaysInStepAfterAHandshakeInPieces()
+  {
+    List<string> got = new List<string>();
+    NetInterface.Instance.RegisterNetMessage(6, g => got.Add(NetInterface.ReadUByte() + " " + NetInterface.IsReceiveEnd));
+    int fakePort;
+    TcpListener l;
+    // The reply goes out in pieces of 3, the last one 2 bytes; straight after it comes a packet of
+    // length 2: group 6, then the byte 9.
+    FakeServer(5, 2, out fakePort, out l, ns => { ns.Write(new byte[] { 2, 0, 6, 9 }, 0, 4); Thread.Sleep(5000); }, 3);
+    try
+    {
+      Connect("127.0.0.1", fakePort);
+      Assert.Equal(new[] { S.ConnectOK, S.ConnectHandshakeOK }, states);
+      StepUntil(() => got.Count == 1);
+      Assert.Equal(new[] { "9 True" }, got);
+    }
+    finally
+    {
       l.Stop();
     }
   }
